The exchange ratios and the stamina cap are only raw numbers today. Nothing answers how many gold coins or stamina points a diamond amount buys, and nothing keeps a stamina exchange within the cap. Each screen would have to redo that arithmetic. A shared answer is wanted here.

Consts currently holds `DiamondsForGoldCoinRatio` (10), `DiamondsForPhysicalPowerRatio` (25) and `MaxPhysicalPower` (85) as plain static readonly longs. The exchange code multiplies a requested count by a ratio to get the diamond cost. That direction is covered. The opposite direction is not. Going from a diamond balance to what it buys needs integer division. The stamina case also has to respect the cap. Nothing in the file does either, so every panel that shows "you can buy N" would compute it separately, and some could let stamina pass 85.

The conversion belongs next to the ratios, because the ratios are the only source of truth for it. I will add two small static functions right after `MaxPhysicalPower`. `GoldCoinsForDiamonds(long diamonds)` returns `diamonds / DiamondsForGoldCoinRatio`. `PhysicalPowerForDiamonds(long diamonds, long currentPhysicalPower)` returns the affordable points, capped by the room left below `MaxPhysicalPower`. Folding the cap into the ratio constants, or adding another constant, would not help, because the cap depends on the player's current stamina. `System.Math.Min` is used with a full qualifier because `Mathf.Min` has no long overload. That way no import is needed.

Edge cases:
- Zero or negative diamonds yield 0 rather than a negative count.
- A player already at or above 85 gets 0 stamina, because room is clamped at 0 before the min.
- A leftover that does not reach a full ratio is simply not exchanged, which matches integer division.

The existing members keep their names, types and values, so the current multiply-based caller still compiles and behaves the same. The class summary already walks through the ratios, so I will extend it with a sentence saying what the two functions return. Tests should pin the examples below plus the at-cap and negative inputs.

Worked examples. Today 100 diamonds have no helper at all. With the change, `GoldCoinsForDiamonds(100)` gives 10. `PhysicalPowerForDiamonds(100, 0)` gives 4. `PhysicalPowerForDiamonds(100, 83)` gives min(4, 2) = 2. `PhysicalPowerForDiamonds(99, 0)` gives 3, leaving 24 diamonds unspent. `PhysicalPowerForDiamonds(50, 85)` gives 0.

@@ -17,6 +17,8 @@
     /// 0.43, so it acts as the floor of the shot interval. Main weapon, coin value, daily earning
     /// and single assistant weapon levels all stop at 300, and MaxGameLevel at 1000.
     /// InstantaneousRecoveryTime is one millionth of a second.
+    /// GoldCoinsForDiamonds and PhysicalPowerForDiamonds turn a diamond amount into whole units by
+    /// these ratios; the stamina one never lets the result push stamina past MaxPhysicalPower.
     /// </summary>
     public static class Consts
     {
@@ -103,6 +105,20 @@
         public static readonly long DiamondsForPhysicalPowerRatio = 25;
         //体力最大值
         public static readonly long MaxPhysicalPower = 85;
+        //钻石可兑换的金币数量,不足一个比率的部分不兑换
+        public static long GoldCoinsForDiamonds(long diamonds)
+        {
+            if (diamonds <= 0) return 0;
+            return diamonds / DiamondsForGoldCoinRatio;
+        }
+        //钻石可兑换的体力数量,兑换后不超过体力最大值
+        public static long PhysicalPowerForDiamonds(long diamonds, long currentPhysicalPower)
+        {
+            if (diamonds <= 0) return 0;
+            long room = MaxPhysicalPower - currentPhysicalPower;
+            if (room <= 0) return 0;
+            return System.Math.Min(diamonds / DiamondsForPhysicalPowerRatio, room);
+        }
         //每个一分钟赠送一点体力
         public static readonly int PerMiunteAddOnePhysicalPower = 1;
         //每玩一次游戏赠送一次金币
